The diagnostics package leaves support guessing. Log and configuration files from different places land in one flat folder, so a file can silently replace another of the same name. A missing folder or unsaved event log leaves no trace in the package, and one file that cannot be read means no package at all.

Keep files from each place apart. Let a run carry on past files it cannot read. Include a readable overview of the logging settings, beta updates setting and definitions version, what was collected, and what was not and why. Event logs stay at the top level.

The package is what a user hands to support, so the first question is whether its contents can be trusted. At present they can't be, quite. CollectDiagnostics calls CopyFiles three times with the same destination, and CopyFiles passes true for overwrite to File.Copy. The comment above the calls admits the result: when a file name occurs in more than one source, the last copy made is kept.

A concrete case shows the loss. Say the service log folder and the user log folder each hold a file called app.log that matches the mask. Under the present lines the first call writes app.log, the second call writes over it, and the zip holds one app.log, the user's. Nothing says that the service's file ever existed. Both sources use the same mask, Resources.LogFileMask, so a clash between them needs no odd setup.

The second weakness is silence. CopyFiles returns at once when the source folder is empty, null or absent. BackupEventLog saves nothing when the handle is zero, and only writes a warning to this program's own log when the native call throws one of the tolerated exceptions. Someone who opens the package and finds no service logs can't tell whether the service wrote none, the folder was unknown, or something went wrong.

The third is the opposite extreme. File.Copy inside the loop has no handling around it, so a single locked or unreadable file throws out of CopyFiles and out of CollectDiagnostics, and the assignment to DiagnosticsFile never happens. If service.log is held exclusively by another process, the user gets no package, although every other file could have been packed. That is a poor trade for a tool that is used precisely when something is already wrong.

For the clash I give each source its own subfolder: ServiceLogs, ApplicationLogs and Configuration. The other way the code suggests is to stay flat and rename a file when its name is taken, but then the reader has to work out which copy came from where, and the answer depends on the order of the calls. With subfolders the app.log example yields ServiceLogs/app.log and ApplicationLogs/app.log, and the origin is plain from the path. The two event log files have distinct resource names and only one source each, so they stay at the top level.

For the silence I add a small private class, DiagnosticsSummary, which gathers entries during the run and is saved as Summary.txt beside the subfolders before the zip is made. Returning lists from each helper would also work, but CollectDiagnostics would then have to merge them. Handing one object to the helpers keeps that method a plain sequence of steps. Because the log and configuration files now live in subfolders, a user file called Summary.txt can't collide with it.

For the unreadable file, the copy is caught per file, and only for IOException and UnauthorizedAccessException. Those cover sharing violations, denied access and a log that rolls away between listing and copying. Anything else is still rethrown, in the same shape that BackupEventLog already uses to sort its exceptions. The locked service.log then becomes a line under "Not collected", reading ServiceLogs/service.log followed by the exception's message, and the loop goes on to the next file. Listing the folder can fail in the same way, so Directory.GetFiles gets the same treatment and reports the whole section.

An empty match deserves a line too. A folder that exists but holds nothing matching the mask is different from a folder that does not exist, so the summary names the mask in one case and the folder in the other. The subfolder is only created once there is something to copy, which avoids an empty entry in the zip that would suggest otherwise.

BackupEventLog needs care over what counts as success. The return value of the native backup call is ignored today, and I don't want to lean on its type here. The presence of the backup file afterwards answers the question directly, so the method checks File.Exists once the try block is done. The reason starts as "the log could not be opened", becomes "the log could not be saved" once a handle is in hand, and becomes the exception's message if a tolerated exception arrives. If closing the handle throws after a good save, the file is still there and is rightly listed as collected.

The settings belong in the same summary because they explain the logs. An almost empty service log means one thing at the none level and another at the verbose one, and the firewall driver, boot time, active protection and event log switches matter in the same way. The beta updates choice and the definitions version are the other facts this window already exposes, so I read all seven through the view model's own properties rather than going round them to the models.

I read those settings in RunDiagnosticsAsync, before the task is queued. That way they come from the calling thread, which is probably where the view already reads the same properties, and they describe the moment the user asked for the package. Some of the getters may reach a service that is not responding, so each read is guarded by itself and a failure gives "not available". This also matters for the busy flag: it is already true by then, and an exception escaping before the task starts would leave it set. I keep the flag first so that nothing can start a second run while the settings are being read.

One visible side effect is that if the service and the application happen to log into the same folder, its files appear twice, once in each subfolder. Today they would be copied twice onto the same name. A little duplication is harmless, and suppressing it would make one section look empty for no apparent reason, so I leave it. A full disk is another case: the copies may be recorded as failures, but saving the summary or creating the zip will then probably throw, and that still ends the run as it should.

Callers keep what they have. RunDiagnostics, IsRunningDiagnostics and DiagnosticsFile are unchanged, and DiagnosticsFile still names a zip. An existing test runs the command, waits for the file and reads its raw bytes as text. Entry names in a zip are stored uncompressed and still end with the original file names, so a search for a file name there should go on working, though an assertion on a whole flat entry name would have to be checked.

A test should pin down three things. Two sources with the same file name must give two entries with their own contents. A file held open with FileShare.None must leave DiagnosticsFile set, with that file listed under "Not collected" and its neighbours packed. And a missing configuration folder must be named in Summary.txt, whose settings section should show the log level chosen just before the run.

@@ -1,7 +1,9 @@
 // The support tools window: how much the service logs, its log files, a diagnostics package for
 // support, beta updates, and loading threat definitions from a file.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -29,12 +31,19 @@
     /// definition-file commands to the shared application commands; and builds a zipped diagnostics
     /// package in the background. The logger, application and threat definition models arrive
     /// through write-only [Dependency] setters and stay null until then, so every getter that uses
-    /// them falls back to a default. A diagnostics run copies log and configuration files into a
-    /// timestamped temp folder and saves two event logs there. It then zips the folder, deletes it
-    /// and publishes the zip path through DiagnosticsFile.
+    /// them falls back to a default. A diagnostics run copies log and configuration files into
+    /// subfolders of a timestamped temp folder, one per source, and saves two event logs there,
+    /// with a summary of the settings and of what was and was not collected. It then zips the
+    /// folder, deletes it and publishes the zip path through DiagnosticsFile.
     /// </summary>
     public sealed class SupportToolsViewModel : ObservableViewModel<SupportToolsViewModel>, ISupportToolsViewModel
     {
+        // The subfolders of the diagnostics package, one for each place files are copied from.
+        private const string ServiceLogSection = "ServiceLogs";
+        private const string ApplicationLogSection = "ApplicationLogs";
+        private const string ConfigurationSection = "Configuration";
+        private const string SummaryFileName = "Summary.txt";
+
         private readonly RelayCommand reApplyDefinitionsFileCommand = new RelayCommand();
         private readonly RelayCommand runDiagnosticsCommand = new RelayCommand();
         private readonly RelayCommand showLogFilesCommand = new RelayCommand();
@@ -271,6 +280,9 @@
         private void RunDiagnosticsAsync()
         {
             IsRunningDiagnostics = true;
+            // Read here on the calling thread, so the summary shows the settings as they were when
+            // the run was asked for.
+            var settings = DescribeSettings();
             // Scheduled on TaskScheduler.Default, so the work runs on a pool thread even when the
             // caller runs under a UI scheduler; the property sets inside therefore raise their
             // notices from that thread.
@@ -278,7 +290,7 @@
                                   {
                                       try
                                       {
-                                          DiagnosticsFile = CollectDiagnostics();
+                                          DiagnosticsFile = CollectDiagnostics(settings);
                                       }
                                       catch (Exception e)
                                       {
@@ -298,10 +310,44 @@
         }
 
         /// <summary>
+        /// The settings of this window as lines of text, since they decide what the logs contain.
+        /// </summary>
+        private IList<string> DescribeSettings()
+        {
+            var lines = new List<string>();
+            AddSetting(lines, "Service log level", () => LogLevel);
+            AddSetting(lines, "Log to the Windows event log", () => LogToEventLog);
+            AddSetting(lines, "Log firewall driver activity", () => LogFirewallDriverActivity);
+            AddSetting(lines, "Log boot time events", () => LogBootTimeEvents);
+            AddSetting(lines, "Log active protection activity", () => LogActiveProtectionActivity);
+            AddSetting(lines, "Install beta updates", () => InstallBetaUpdates);
+            AddSetting(lines, "Threat definitions version", () => DefinitionsVersion);
+            return lines;
+        }
+
+        private static void AddSetting(ICollection<string> lines, string name, Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = Convert.ToString(read(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // A setting that cannot be read must not cost the user the whole package.
+                log.Warn("The setting \"" + name + "\" could not be read for the diagnostics package.", e);
+                value = "not available";
+            }
+
+            lines.Add(name + ": " + value);
+        }
+
+        /// <summary>
         /// Copies the service's and the application's log files, the user's configuration files and
-        /// the Windows event logs into a fresh folder and packs it into one zip file beside it.
-        /// </summary>
-        private string CollectDiagnostics()
+        /// the Windows event logs into a fresh folder, adds a summary that starts with the given
+        /// settings, and packs the folder into one zip file beside it.
+        /// </summary>
+        private string CollectDiagnostics(IList<string> settings)
         {
             var root = Path.Combine(Path.GetTempPath(), Resources.DiagnosticsFileFolder);
             // Named with the local time to the second in the pattern yyyyMMddHHmmss, giving 14
@@ -309,16 +355,22 @@
             var folder = Path.Combine(root, DateTime.Now.ToString("yyyyMMddHHmmss"));
             Directory.CreateDirectory(folder);
 
-            // Copied flat into one folder with overwrite on, so when a file name occurs in more
-            // than one source, the copy made last is kept; a missing source folder is skipped.
-            CopyFiles(LogFolder, Resources.LogFileMask, folder);
-            CopyFiles(Product.Utils.UserLogFilePath, Resources.LogFileMask, folder);
-            CopyFiles(Path.Combine(Product.Utils.UserFilePath, "ConfigFiles"), Resources.ConfigurationFileMask, folder);
-
-            // Event log failures from the native layer only produce warnings, so the package is
-            // still made without those logs.
-            BackupEventLog(Resources.SystemEventLogName, Path.Combine(folder, Resources.SystemEventFileName));
-            BackupEventLog(Resources.ApplicationEventLogName, Path.Combine(folder, Resources.AppEventFileName));
+            var summary = new DiagnosticsSummary(settings);
+
+            // Each source has its own subfolder, so files of the same name from different sources
+            // all reach the package; a missing source folder or an unreadable file is noted in the
+            // summary and the run goes on.
+            CopyFiles(LogFolder, Resources.LogFileMask, folder, ServiceLogSection, summary);
+            CopyFiles(Product.Utils.UserLogFilePath, Resources.LogFileMask, folder, ApplicationLogSection, summary);
+            CopyFiles(Path.Combine(Product.Utils.UserFilePath, "ConfigFiles"), Resources.ConfigurationFileMask, folder, ConfigurationSection, summary);
+
+            // Event log failures from the native layer only produce warnings and a line in the
+            // summary, so the package is still made without those logs.
+            BackupEventLog(Resources.SystemEventLogName, folder, Resources.SystemEventFileName, summary);
+            BackupEventLog(Resources.ApplicationEventLogName, folder, Resources.AppEventFileName, summary);
+
+            // Saved last, when everything that was or was not collected is known.
+            summary.Save(Path.Combine(folder, SummaryFileName));
 
             // The zip sits in the root beside the folder and takes the folder's timestamp name
             // through the format resource.
@@ -332,26 +384,90 @@
             return zipFile;
         }
 
-        private static void CopyFiles(string sourceFolder, string mask, string destination)
-        {
-            if (string.IsNullOrEmpty(sourceFolder) || !Directory.Exists(sourceFolder))
-            {
+        /// <summary>
+        /// Whether the exception means that a file or folder is locked, gone or not permitted.
+        /// </summary>
+        private static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Copies the matching files of one source into the given section of the package folder and
+        /// notes in the summary what was copied and what was not.
+        /// </summary>
+        private static void CopyFiles(string sourceFolder, string mask, string folder, string section, DiagnosticsSummary summary)
+        {
+            if (string.IsNullOrEmpty(sourceFolder))
+            {
+                summary.AddMissing(section, "the source folder is not known");
                 return;
             }
 
-            // Top-level files only, since GetFiles without a search option does not descend into
-            // subfolders.
-            foreach (var file in Directory.GetFiles(sourceFolder, mask))
-            {
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
-            }
-        }
-
-        /// <summary>
-        /// Saves a Windows event log to a file; where there is no such log, nothing is saved.
-        /// </summary>
-        private static void BackupEventLog(string logName, string backupFile)
-        {
+            if (!Directory.Exists(sourceFolder))
+            {
+                summary.AddMissing(section, "there is no folder " + sourceFolder);
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                // Top-level files only, since GetFiles without a search option does not descend
+                // into subfolders.
+                files = Directory.GetFiles(sourceFolder, mask);
+            }
+            catch (Exception e)
+            {
+                if (!IsFileAccessError(e))
+                {
+                    throw;
+                }
+
+                log.Warn("The folder " + sourceFolder + " could not be listed.", e);
+                summary.AddMissing(section, e.Message);
+                return;
+            }
+
+            if (files.Length == 0)
+            {
+                summary.AddMissing(section, "no files match " + mask);
+                return;
+            }
+
+            var destination = Path.Combine(folder, section);
+            Directory.CreateDirectory(destination);
+            foreach (var file in files)
+            {
+                var name = Path.GetFileName(file);
+                var entry = section + "/" + name;
+                try
+                {
+                    File.Copy(file, Path.Combine(destination, name), true);
+                    summary.AddCollected(entry);
+                }
+                catch (Exception e)
+                {
+                    // One file that cannot be read does not stop the others from being packed.
+                    if (!IsFileAccessError(e))
+                    {
+                        throw;
+                    }
+
+                    log.Warn("The file " + file + " could not be copied.", e);
+                    summary.AddMissing(entry, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a Windows event log to a file in the package folder; where there is no such log,
+        /// nothing is saved and the summary says so.
+        /// </summary>
+        private static void BackupEventLog(string logName, string folder, string fileName, DiagnosticsSummary summary)
+        {
+            var backupFile = Path.Combine(folder, fileName);
+            var reason = "the log could not be opened";
             try
             {
                 // A null server name opens the log on the local machine; a zero handle means the
@@ -359,6 +475,7 @@
                 IntPtr handle = NativeMethods.OpenEventLog(null, logName);
                 if (handle != IntPtr.Zero)
                 {
+                    reason = "the log could not be saved";
                     NativeMethods.BackupEventLog(handle, backupFile);
                     NativeMethods.CloseEventLog(handle);
                 }
@@ -374,6 +491,65 @@
                 }
 
                 log.Warn("The event log " + logName + " could not be saved.", e);
+                reason = e.Message;
+            }
+
+            // The backup file itself shows whether the log was saved.
+            if (File.Exists(backupFile))
+            {
+                summary.AddCollected(fileName);
+            }
+            else
+            {
+                summary.AddMissing(fileName, reason);
+            }
+        }
+
+        /// <summary>
+        /// Gathers what one diagnostics run packed and what it had to leave out, and writes it with
+        /// the settings as a plain text file.
+        /// </summary>
+        private sealed class DiagnosticsSummary
+        {
+            private readonly List<string> collected = new List<string>();
+            private readonly List<string> missing = new List<string>();
+            private readonly IList<string> settings;
+
+            public DiagnosticsSummary(IList<string> settings)
+            {
+                this.settings = settings;
+            }
+
+            public void AddCollected(string entry)
+            {
+                collected.Add(entry);
+            }
+
+            public void AddMissing(string entry, string reason)
+            {
+                missing.Add(entry + ": " + reason);
+            }
+
+            public void Save(string file)
+            {
+                var lines = new List<string>();
+                lines.Add("Diagnostics package, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                AddSection(lines, "Settings", settings);
+                AddSection(lines, "Collected", collected);
+                AddSection(lines, "Not collected", missing);
+                File.WriteAllLines(file, lines);
+            }
+
+            private static void AddSection(List<string> lines, string title, ICollection<string> entries)
+            {
+                lines.Add(string.Empty);
+                lines.Add(title);
+                if (entries.Count == 0)
+                {
+                    lines.Add("  none");
+                }
+
+                lines.AddRange(entries.Select(entry => "  " + entry));
             }
         }
     }
